Every time a gold object spawns a sparkle, `Update` reads the object's name and runs a string switch to find the sparkle offset. The offset never changes for a given piece of gold, so this repeats the same work on every spawn across every gold object in the scene. Work out the offset once per object and keep sparkle placement exactly as it is now.

When `delay` runs out, `Update` switches on `gameObject.name` to choose an offset. "normal-gold" gets (-0.03, 0.235, 0), "big-gold" gets (-0.03, 0.31, 0) and "small-gold" gets (-0.01, 0.08, 0). Any other name gets no offset. The result is added to `transform.position` and stored in `position`. In Unity, reading `name` crosses into native code and returns a freshly allocated managed string. That string is then compared against up to three literals. All of this happens again on every spawn, for every gold object, even though the answer depends only on the name and the name is fixed once the level places the object. The level code names the object "big-gold" before it adds the component, so the name is already settled when `Start` runs.

My plan is to resolve the name into a `Vector3 starOffset` once, in a small method `PickStarOffset` called from `Start` right after `LoadResources`. `Update` then only computes `transform.position + starOffset`. The per-object position still comes from `transform` on every spawn, which matters because the gold can move and its sparkles follow it as children. I considered doing the lookup in `Awake`, since `Awake` already switches on `name` to set `money`. I keep it in `Start` instead. That is closer to where the old lookup happened, and it leaves `Awake` and the money values alone, which the tests and the money total in the example program depend on.

The default case becomes `Vector3.zero`, so "small-gold_DW" and any other name still spawn at the object's own position. Adding a zero vector gives back the same coordinates. A clone whose name carries a suffix falls into the default case both before and after the change. The one behavioural difference is an object renamed after `Start`. Today such an object would pick up the new name's offset on its next spawn. With the change it keeps the offset chosen in `Start`. I don't see a reason to rename gold during play, but that still has to be checked. The comment above the old switch moves to the new method, and it now also explains why the lookup happens only once.

For example, take "big-gold" placed at (-2, -1.5, 0). Today the first spawn reads the name, matches the second case and puts the sparkle at (-2.03, -1.19, 0). After the change `Start` stores (-0.03, 0.31, 0) and the spawn lands at (-2.03, -1.19, 0) again, with no string read. For "small-gold_DW" at (1, 1, 0), both versions spawn at (1, 1, 0).

A test should check that for each of the three sized names, and for one unlisted name, the spawned child sits at the object's position plus the expected offset. It should also check that moving the object between spawns still moves the spawn point with it.

@@ -50,10 +50,34 @@
         star2 = (GameObject)Resources.Load("prefabs/star2");
     }
 
+    // The offsets place the sparkle near the top of each size of gold. Any other name,
+    // including small-gold_DW, spawns at the object's own position. The name is read once
+    // here rather than on every spawn, since the offset never changes for a given object.
+    void PickStarOffset()
+    {
+        switch (gameObject.name)
+        {
+            case "normal-gold":
+                starOffset = new Vector3(-0.03f, 0.235f, 0);
+                break;
+            case "big-gold":
+                starOffset = new Vector3(-0.03f, 0.31f, 0);
+                break;
+            case "small-gold":
+                starOffset = new Vector3(-0.01f, 0.08f, 0);
+                break;
+            default:
+                starOffset = Vector3.zero;
+                break;
+        }
+    }
+
     Vector3 position;
+    Vector3 starOffset;
 	// Use this for initialization
 	void Start () {
       LoadResources();
+      PickStarOffset();
      // Integer Random.Range excludes its maximum, so the first sparkle comes after 3 or 4 seconds
      // and later ones after 6 to 9 seconds.
      delay = Random.Range(3, 5);
@@ -64,23 +88,8 @@
         delay -= Time.deltaTime;
         if (delay <= 0)
         {
-            // The offsets place the sparkle near the top of each size of gold. Any other name,
-            // including small-gold_DW, spawns at the object's own position.
-            switch (gameObject.name)
-            {
-                case "normal-gold":
-                    position = transform.position + new Vector3(-0.03f, 0.235f, 0);
-                    break;
-                case "big-gold":
-                    position = transform.position + new Vector3(-0.03f, 0.31f, 0);
-                    break;
-                case "small-gold":
-                    position = transform.position + new Vector3(-0.01f, 0.08f, 0);
-                    break;
-                default:
-                    position = transform.position;
-                    break;
-            }
+            // The offset was chosen from the object's name once in Start.
+            position = transform.position + starOffset;
             // The two prefabs have even odds, and the tilt is 0 to 90 degrees. Making the clone a
             // child lets it follow the gold when the gold moves.
             if (Random.Range(0, 2) == 0)
